When someone selects a model group or an assembly in Revit, the openings inside it are ignored. With the group as the only selected element, the read and write windows keep showing the previous selection. Inside a larger selection, the group contributes nothing. Grouped openings therefore have to be picked one at a time to find them in the windows.

Selecting a group or assembly, nested ones included, should select its openings in both windows, as if its members had been picked by hand and under the same CAx_KZ rule. A lone group without matching members should leave the windows untouched.

The selection handler turns what is selected in Revit into a list of UniqueIds and hands it to the visible read and write windows. It has one path for a single selected element and another for several. Both decide what counts as an opening by casting the element to FamilyInstance and then looking at CAx_KZ on its type. Anything that is not a FamilyInstance is dropped before that parameter is even considered.

A model group is a Group element and an assembly is an AssemblyInstance, and neither is a FamilyInstance. The cast gives null for both, although their members may be exactly the openings the windows deal with. The handler never asks a container what it contains, and that is the whole cause of the gap.

The two paths fail differently. In the single path the null cast leads to the else branch, which returns, so the windows are not called and keep whatever selection they had. In the path for several elements, the container is skipped inside the loop and the block list still goes out. Two selected groups full of openings therefore produce an empty list, which tells the windows that nothing relevant is selected.

Take a group G with two openings A and B, whose types carry CAx_KZ with the value AUSSP, and a wall W. With G alone selected, the present lines fetch G, get null from the cast and return, so neither window hears about A or B. With the new lines G is replaced by its members, W fails the cast, and each visible window receives the UniqueIds of A and B.

Now take G together with a free-standing opening C, with G first. Today the loop skips G and the list holds only C. Afterwards it holds A, B and C, with the members standing where the group stood and in the order Revit returns them. For a selection of plain family instances the list comes out as before, because each element is visited in the same order and judged by the same test.

I want one place that answers which openings a selection stands for, and both paths should use it. The filter exists twice at the moment, with the same lookup and the same comparison, once returning and once continuing. Adding container handling to each copy would mean two recursive walks that must stay in step. So CollectOpeningIds takes the document and the selected ids, and both branches call it with the selection variable they already declare.

The difference between the paths has to survive that merge. A single pick that yields nothing leaves the windows alone today, while several picks that yield nothing send an empty list. I keep both outcomes: the single path returns when the collected list is empty, and the other path passes the list on regardless. A lone wall, a lone instance with another CAx_KZ value and a lone group without openings therefore all behave like the lone wall does now.

The rule for members needs a decision. Today a family instance whose type has no CAx_KZ parameter passes, and only an existing parameter with no value or a value other than AUSSP excludes it. Being stricter inside containers would keep furniture out of the list, but the same opening would then be accepted when picked directly and refused when picked through its group. I apply the one rule everywhere, so a group gives the same result as picking its members by hand.

That has a visible side effect: a group holding instances without the parameter sends their ids as well, just as a window selection over them does now. The windows probably match the ids against the openings they list, and the request handling elsewhere identifies openings by ExportedUniqueId or ImportedUniqueId, so foreign ids should simply find no match. I still have to check that ChangeSelection copes with a longer list of such ids, since a single pick has always sent exactly one.

Containers can hold other containers, so the walk is recursive: a member that is itself a group or an assembly is opened in turn. I do not want to rely on whether GetMemberIds also reports the contents of a nested group next to the group itself. A HashSet of visited ElementId values settles it, because an element reached twice is handled only the first time. The same set covers a member that is selected alongside its container.

Another approach would be to change the Revit selection itself, replacing the group with its members before the handler runs. I reject that because it would alter what the user has selected on screen and would probably raise another selection change. Expanding the ids only for the windows leaves the model view alone and keeps the effect within the notification.

Error behaviour should not shift either. The path for several elements does its filtering inside a try, and the new call sits in that same place, so a failure while reading a member ends up in the same handling. The single path filters without a try of its own in these lines, and I leave that as it is. An id that resolves to no element gives null, which fails both container casts and the FamilyInstance cast, so it is left out.

In the single path each visible window currently gets its own list object. Since I cannot assume that ChangeSelection leaves its argument alone, I copy the collected ids for each window there. The path for several elements already shares one list between both windows, and I keep that. Three comments also stop being true or complete: the file header's account of the filter, the remark about a single UniqueId, and the one describing how the loop skips elements.

A test needs a Revit document, so it is probably a manual or hosted check. It should pin down a lone group with openings and a wall, a lone group without any opening leaving an earlier selection in place, an assembly, and a group nested in another group with each opening arriving once. It should also cover a group mixed with a free opening, and a plain instance with AUSSP, with another value and with no CAx_KZ parameter, because those three must give what they give today.

@@ -5,8 +5,9 @@
  * commands. Commands reach the modeless windows through the single instance held in ThisApp.
  * Opening any window creates a new selection watcher, request handler and ExternalEvent, which all
  * windows share through App's properties. Revit selection changes reach OnSelectionChanged, which
- * filters family instances by their type's CAx_KZ value and passes their UniqueIds to the visible
- * read and write windows. OnShutdown closes the windows that are still open.
+ * replaces groups and assemblies by their members, filters family instances by their type's CAx_KZ
+ * value and passes their UniqueIds to the visible read and write windows. OnShutdown closes the
+ * windows that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -598,6 +599,7 @@
         }
 
         //notifica da alteração/seleção no revit para o windows
+        // A selected group or assembly counts as the openings among its members.
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             // The sender must be the SelectionChangedWatcher, because the UIApplication and the
@@ -633,50 +635,32 @@
                     selectionChangedEventWatcher.Selection;
                 // Elements are looked up in the document active when the change is handled.
                 Document doc = uiapp.ActiveUIDocument.Document;
-                ElementId id = selectionChangedEventWatcher.Selection[0];
-                var el = doc.GetElement(id);
 
                 //filtra
-                var openings = el as FamilyInstance;
-                // Only family instances pass. If the instance's type has a CAx_KZ parameter, its
-                // value must be AUSSP; a family instance whose type lacks that parameter still
-                // passes.
-                if (openings != null)
-                {
-                    var openingsFamSym = openings.Symbol as FamilySymbol;
-                    if (openingsFamSym.LookupParameter(
-                        "CAx_KZ") != null)
-                    {
-                        var pKz = openingsFamSym.LookupParameter(
-                            "CAx_KZ");
-                        if (!pKz.HasValue || !pKz.AsString().Equals("AUSSP"))
-                        { return; }
-                    }
-                }
-                else
+                List<string> openingIds = CollectOpeningIds(doc, selection);
+                // A single element that stands for no opening leaves the windows untouched.
+                if (openingIds.Count == 0)
                 {
                     return;
                 }
 
-                // The same single UniqueId is sent to each visible window.
+                // Each visible window gets its own copy of the same UniqueIds: one for a single
+                // opening, possibly more for a group or an assembly.
                 if (MyOTReadForm != null && MyOTReadForm.IsVisible)
                 {
-                    var block = new List<string>();
-                    block.Add(el.UniqueId.ToString());
+                    var block = new List<string>(openingIds);
                     MyOTReadForm.ChangeSelection(block);
                 }
                 if (MyOTWriteForm != null && MyOTWriteForm.IsVisible)
                 {
-                    var block = new List<string>();
-                    block.Add(el.UniqueId.ToString());
+                    var block = new List<string>(openingIds);
                     MyOTWriteForm.ChangeSelection(block);
                 }
             }
             else
             {
-                // For several elements, the same filter runs per element but skips failing ones
-                // instead of returning. The windows receive the UniqueIds of the elements that
-                // pass, which may be an empty list.
+                // Several elements go through the same filter, but the result is always sent, so
+                // the windows may receive an empty list.
                 int t = selectionChangedEventWatcher.Selection.Count;
                 ICollection<ElementId> selection = 
                     selectionChangedEventWatcher.Selection;
@@ -684,28 +668,8 @@
                 try
                 {
 
-                    List<string> block = new List<string>();
-                    foreach (ElementId id in selection)
-                    {
-                        var el = doc.GetElement(id);
-
-                        //filtra
-                        var openings = el as FamilyInstance;
-                        if (openings != null)
-                        {
-                            var openingsFamSym = openings.Symbol as FamilySymbol;
-                            if (openingsFamSym.LookupParameter(
-                                "CAx_KZ") != null)
-                            {
-                                var pKz = openingsFamSym.LookupParameter(
-                                    "CAx_KZ");
-                                if (!pKz.HasValue || 
-                                    !pKz.AsString().Equals("AUSSP")) continue;
-                            }
-
-                                block.Add(el.UniqueId.ToString());
-                        }
-                    }
+                    //filtra
+                    List<string> block = CollectOpeningIds(doc, selection);
                     if (MyOTReadForm != null && MyOTReadForm.IsVisible)
                     {
                         MyOTReadForm.ChangeSelection(block);
@@ -726,6 +690,74 @@
                     Trace.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the UniqueIds of the openings that the given elements stand for. The members of
+        /// a group or an assembly take the place of the container, and each opening is listed once.
+        /// </summary>
+        private static List<string> CollectOpeningIds(
+            Document doc, ICollection<ElementId> ids)
+        {
+            var openingIds = new List<string>();
+            AddOpeningIds(doc, ids, new HashSet<ElementId>(), openingIds);
+            return openingIds;
+        }
+
+        private static void AddOpeningIds(
+            Document doc, ICollection<ElementId> ids,
+            HashSet<ElementId> visited, List<string> openingIds)
+        {
+            foreach (ElementId id in ids)
+            {
+                // An element can be reached twice, for example through nested groups.
+                if (!visited.Add(id)) continue;
+
+                Element el = doc.GetElement(id);
+                ICollection<ElementId> memberIds = GetContainerMemberIds(el);
+                if (memberIds != null)
+                {
+                    AddOpeningIds(doc, memberIds, visited, openingIds);
+                }
+                else if (IsOpening(el))
+                {
+                    openingIds.Add(el.UniqueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an element that is neither a group nor an assembly.
+        /// </summary>
+        private static ICollection<ElementId> GetContainerMemberIds(Element el)
+        {
+            var group = el as Group;
+            if (group != null)
+            {
+                return group.GetMemberIds();
+            }
+            var assembly = el as AssemblyInstance;
+            if (assembly != null)
+            {
+                return assembly.GetMemberIds();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only family instances pass. If the instance's type has a CAx_KZ parameter, its value
+        /// must be AUSSP; a family instance whose type lacks that parameter still passes.
+        /// </summary>
+        private static bool IsOpening(Element el)
+        {
+            var opening = el as FamilyInstance;
+            if (opening == null)
+            {
+                return false;
+            }
+            var pKz = opening.Symbol.LookupParameter("CAx_KZ");
+            return pKz == null ||
+                (pKz.HasValue && pKz.AsString().Equals("AUSSP"));
         }
 
         #endregion
